ConnectionValidationDialog closes only when a test result arrives or the user presses Cancel, so a test that never reports back leaves the user facing a window with no sign of progress. Let callers set an optional `Timeout` before showing the dialog, refusing values that are not positive. While a limited wait runs, the title should show the seconds left. When time runs out, the dialog should close as Cancel does, with `TimedOut` true and an explanatory `Message`, and a later result must not overwrite that outcome. Callers that set no limit keep today's behaviour.

The dialog is a waiting room for an event. OnLoad subscribes to FSConnectionTested on the shared settings manager and then starts a test, and from there the window has two planned ways out: the result handler, which sets DialogResult to true, and Cancel, which sets it to false. Nothing in the class measures how long the wait has lasted. If the event never fires, the window stays up until the user gives in.

The cause lies in this class, not only in the code that runs the test. Whatever limits the manager or the network layer may have, the dialog relies completely on an event being raised, and it is the dialog that blocks its owner. A limit on the wait therefore belongs here, where it also covers a test that gets lost for some reason other than a slow network.

The limit has to be optional. SettingsDialog creates this window twice with the parameterless constructor and fills in properties such as Password, ServerURL and DeviceIDs before use. A fixed default would suddenly cut off slow connections that succeed today, and I have no basis for choosing a number. A nullable Timeout property fits the way inputs are already passed, and null keeps the open-ended wait. A third constructor argument would fit less well, because the parameterless constructor is the one in use there.

I considered a background wait on another thread, but everything this window touches belongs to the UI thread, so that would only add marshalling. A DispatcherTimer ticks on the right thread already. I give it Background priority on purpose: a result handed to the dispatcher at normal priority then runs ahead of a tick that falls due at the same moment. When an answer and the limit nearly coincide, the answer wins, which is what the user would want.

The timer alone is a poor clock, since ticks can come late when the UI thread is busy. I therefore measure with a Stopwatch and use each tick only as an occasion to look at it. The remaining time is the limit minus the elapsed time, and the next interval is one second or the remaining time, whichever is shorter. That way a limit under a second, or one with a fraction, does not get rounded up to a whole tick.

With Timeout at 30 seconds, the title shows its usual text followed by (30 s) as soon as the window loads. At 12.4 seconds elapsed the remainder is 17.6, which is rounded up and shown as 18. At 30.02 seconds the remainder is negative, so TimedOut becomes true, Message reads "The connection test did not finish within 30 s." and DialogResult becomes false. Under the present code the same silent test leaves the window open at 30.02 seconds and at any later time, with its title unchanged.

With Timeout at 1.5 seconds, the first interval is one second and the next is about half a second, so the window closes close to the requested moment and not at two seconds. With Timeout left null, the start method returns before it touches the title, the stopwatch or the timer, so that case has no countdown and no automatic close.

The wait must start before the test does. If the manager ever raised its event synchronously from inside the start call, the dialog would probably be closed by the time that call returned, and starting a timer afterwards would leave it ticking for a dead window. Starting first means that both the result handler and Window_Closed have a running timer to stop. The few instructions between the start of the wait and the start of the test cost nothing noticeable.

Besides the tick handler's own stop when time runs out, stopping needs two places. Window_Closed covers Cancel, the close button and the normal result path. The result handler also stops the timer before it stores anything, because setting DialogResult throws if the window was not opened with ShowDialog, and in that case the window does not close. Without the second stop, such a window would later declare a timeout although its result had come in. Stopping a timer that never started is harmless, so neither place needs to ask whether a limit was set.

A result can still turn up after the limit. Window_Closed unsubscribes from the event, but a handler call that is already under way can probably still reach the UI thread afterwards. The storing branch assigns TestResult and Message without conditions, so it would replace the timeout message with the late answer while ShowDialog has already returned false. I make that branch return when TimedOut is set. I limit the check to the timeout case and leave what happens after Cancel as it is.

I close with DialogResult false because no result was obtained, and callers that already treat false as having nothing to act on stay correct. TimedOut is what separates this case from a deliberate Cancel. TestResult is the awkward part: its enum belongs elsewhere and I should not assume it has a member for a timeout, so the property simply keeps its initial value. That value could happen to coincide with a meaningful member, so the comments on TestResult say it holds an outcome only once a result has been received.

A zero or negative limit has no sensible meaning. Reading it as unlimited would hide a mistake, and reading it as immediate expiry would close the window at once, so the setter throws ArgumentOutOfRangeException. Checking in the setter puts the failure at the faulty assignment and not inside the Loaded handler. The limit is also copied when the wait begins, so assigning Timeout while the window is open does not disturb a running countdown.

The tick handler follows the class's existing error convention: trace the exception, then rethrow only if myThrowOnError is set. The comment on that field speaks of the result and cancel handlers only, so it has to mention the timeout handler as well, and the header comment needs the new way of closing. One limitation remains: giving up ends the wait, not the test itself. The manager probably carries on with it, just as it probably does after Cancel today.

Tests should pin down four things. With no limit and no event, the title stays as it was and the window stays open. With a short limit and no event, ShowDialog returns false, TimedOut is true and Message is filled in. With a result before the limit, ShowDialog returns true and TimedOut stays false. With a handler call after expiry, Message still holds the timeout text. A small check that zero is refused and null is accepted completes the set.

@@ -5,6 +5,8 @@
  * properties must be assigned before the window is shown. The result handler copies the outcome
  * into TestResult, Message and SSOAttributes, then sets DialogResult to true, which closes the
  * window. Closing unsubscribes from the event, and Cancel closes with DialogResult false.
+ * If Timeout is set, the title counts down the seconds left, and the window closes by itself with
+ * DialogResult false when the time runs out. TimedOut tells that case apart from Cancel.
  */
 using CU.RegUtil;
 using CommonUtility;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace UI.Settings
 {
@@ -26,14 +29,23 @@
         /// </summary>
         private readonly bool? myIsBackgroundTest = null;
         /// <summary>
-        /// When true, exceptions caught in the result and cancel handlers are rethrown after being
-        /// traced. The parameterless constructor keeps this true.
+        /// When true, exceptions caught in the result, timeout and cancel handlers are rethrown
+        /// after being traced. The parameterless constructor keeps this true.
         /// </summary>
         private readonly bool myThrowOnError = true;
         /// <summary>
         /// Written in Window_Closed and read by the result handler, both on the UI thread.
         /// </summary>
         private bool myIsClosed = false;
+        private TimeSpan? myTimeout = null;
+        /// <summary>
+        /// Runs only during a limited wait. Background priority lets a result that is already
+        /// queued on the UI thread be handled before the tick.
+        /// </summary>
+        private readonly DispatcherTimer myWaitTimer = new DispatcherTimer(DispatcherPriority.Background);
+        private readonly Stopwatch myWaitWatch = new Stopwatch();
+        private TimeSpan myWaitLimit;
+        private string myPlainTitle;
         public ConnectionValidationDialog(bool throwOnError, bool isBackgroundTest)
         {
             myIsBackgroundTest = isBackgroundTest;
@@ -47,6 +59,8 @@
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             FSSettingsManager.Instance.FSConnectionTested += OnConnectionTested;
+            // Started before the test, so that even an immediate result finds a timer to stop.
+            StartWaiting();
             // A non-blank TFACode takes precedence over DeviceIDs. With neither set, the
             // one-factor overload is used.
             if (!string.IsNullOrWhiteSpace(TFACode))
@@ -62,6 +76,54 @@
                 FSSettingsManager.Instance.TestFSConnection(ProxySettings, Username, Password, ServerURL, "Connection", SSOEnvironment: SSOEnvironment, isBackgroundTest: myIsBackgroundTest ?? false); // one factor authentication
             }
         }
+        /// <summary>
+        /// Starts the countdown. Does nothing when no Timeout is set.
+        /// </summary>
+        private void StartWaiting()
+        {
+            if (!myTimeout.HasValue)
+            {
+                return;
+            }
+            myWaitLimit = myTimeout.Value;
+            myPlainTitle = Title;
+            myWaitTimer.Tick += OnWaitTimerTick;
+            myWaitWatch.Restart();
+            ShowRemainingTime(myWaitLimit);
+            myWaitTimer.Start();
+        }
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            Title = String.Format("{0} ({1} s)", myPlainTitle, Math.Ceiling(remaining.TotalSeconds));
+            // The last step may be shorter than a second, so the limit is not overrun.
+            TimeSpan oneSecond = TimeSpan.FromSeconds(1);
+            myWaitTimer.Interval = remaining < oneSecond ? remaining : oneSecond;
+        }
+        private void OnWaitTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ticks can be late, so the stopwatch decides how much time is left.
+                TimeSpan remaining = myWaitLimit - myWaitWatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ShowRemainingTime(remaining);
+                    return;
+                }
+                myWaitTimer.Stop();
+                TimedOut = true;
+                Message = String.Format("The connection test did not finish within {0} s.", myWaitLimit.TotalSeconds);
+                DialogResult = false; // this will close the window.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(String.Format("[Error]: {0}", ex));
+                if (myThrowOnError)
+                {
+                    throw;
+                }
+            }
+        }
         private void OnConnectionTested(EConnectionTestResult testResult, string userKey, string message, Dictionary<string, string> ssoAttributes)
         {
             try
@@ -75,6 +137,12 @@
                 }
                 else
                 {
+                    // A result that comes after the timeout must not replace the reported outcome.
+                    if (TimedOut)
+                    {
+                        return;
+                    }
+                    myWaitTimer.Stop();
                     // Results are stored before DialogResult is set, so the caller can read them
                     // as soon as ShowDialog returns.
                     TestResult = testResult;
@@ -102,6 +170,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             myIsClosed = true;
+            myWaitTimer.Stop();
             // Unsubscribing from the singleton's event stops it from keeping this window
             // referenced and from calling the handler after close.
             FSSettingsManager.Instance.FSConnectionTested -= OnConnectionTested;
@@ -113,6 +182,29 @@
         public string DeviceIDs { get; set; }
         public string SSOEnvironment { get; set; }
         public ProxySettings ProxySettings { get; set; }
+        /// <summary>
+        /// Longest time to wait for a result. Null, the default, waits until a result arrives or
+        /// the user cancels.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return myTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                myTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when the dialog gave up because Timeout ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// Holds an outcome only once a result has been received, so not when TimedOut is true.
+        /// </summary>
         public EConnectionTestResult TestResult { get; private set; }
         public String Message { get; private set; }
         public Dictionary<string, string> SSOAttributes { get; private set; }
